Integrations attached to a measurement unit are only saved when the unit itself is new. When an existing unit is sent with integrations, the unit is updated and the integrations are silently dropped, so a link added later never reaches the database and nobody is told. Updating a unit should save its integrations together with it, in the same save. An integration that already exists must be updated, not inserted a second time, for new and existing units alike. Integrations left out stay untouched, and a unit sent without any integration list should simply be saved alone.

Gravar handles both inserting and updating a unit, but the block that deals with integrations only runs when tipoValidacao is Incluir and the list has at least one item. For an update the condition is false at its first half, so the loop never starts. Nothing is thrown and nothing is returned to say so; only a comment in the code admits that those integrations are ignored. Someone who edits a unit and attaches an integration gets a successful save and a missing link.

The restriction doesn't seem to be needed by the linking itself. Each integration entity receives the unit model through agrotoxico_TAB_UnidadesMedidas, an object reference, which was chosen because a new unit has no Cod before saving. The same reference works for a unit that already has a Cod, because by the time the integrations are handled the model is tracked by the context in either case. So one path can serve both, and I don't need a separate branch for updates.

What I can't do is just delete the Incluir test. The loop ends with an unconditional Add on whatever GravarUnidadeMedidaIntegracoes returns. For an integration that already exists, that class probably loads the row from the same context and fills it in, as this one does for units. Calling Add on an entity that is already tracked as Modified moves it to Added in Entity Framework, and the save then tries to insert it again. That risk is already there for a new unit carrying an existing integration, but it would become the ordinary case once updates go through here.

I'd rather ask the context than inspect the integration's own key. If the state of the returned model is Detached, the context doesn't know it and it has to be added; in any other state it is already scheduled correctly and I leave it alone. This also holds if the integration class happens to add the model itself, since the state is then Added and a second Add is unnecessary. The decision stays independent of how that class tells new from existing.

Take a unit with Cod 7 and one brand-new integration. Under the present lines, tipoValidacao is Alterar, the condition is false, and SaveChanges writes only the unit. Under the new lines the integration is linked to unit 7, comes back as a model the context presumably doesn't track, is added, and is written in the same SaveChanges. If that integration is instead a row already loaded and in state Modified, the new lines skip the Add and the save issues an update for it. With Cod 0 and one new integration, both versions add one unit and one integration.

The list itself needs care. Today an update never evaluates Count, because the first half of the condition already fails, so an update whose UnidadesMedidasIntegracoes is null works. Looping directly over it would break that, so a null list has to mean that there is nothing to do. The same rule then applies to a new unit, where a null list currently ends in a NullReferenceException; saving the unit alone is the sensible result there too. An empty list simply gives no iterations.

I don't want to remove integrations that are absent from the entity. A screen that sends only the changed ones, or none, can't be told apart from one that means to delete the rest, and guessing would destroy data. That belongs in the comment above Gravar, together with the fact that PersisteEntidade false leaves both the unit and its integrations for the caller to save. The comments saying that integrations are handled on insert only become false and have to change as well.

There is one consequence for callers. The portal integration code calls Gravar with its own context and false, so for an existing unit any integrations it attaches will now be staged and written by its own save. I still have to check that it doesn't also stage those links separately when the unit exists, since that could write them twice. Likewise, whether a repeated link sent as new is refused depends on the validation in GravarUnidadeMedidaIntegracoes, which I should confirm.

Tests should pin an update with a new integration producing exactly one row linked to the unit, and an update with an existing integration changing that row without raising the count. They should also cover a new unit with an existing integration, an update with a null list, an update that omits a stored integration and leaves it in place, and PersisteEntidade false writing nothing until the caller saves.

@@ -1,9 +1,10 @@
 /*
  * Inserts or updates a measurement unit from the screen entity. A Cod above zero loads the
- * existing row and validates it as an update; otherwise a new model is validated and added. On
- * insert only, each attached integration is built through GravarUnidadeMedidaIntegracoes on the
- * same context. The integration is linked to the unit by object reference because the new unit has
- * no Cod until it is saved. Everything is saved in one call when PersisteEntidade is true.
+ * existing row and validates it as an update; otherwise a new model is validated and added. In
+ * both cases each attached integration is built through GravarUnidadeMedidaIntegracoes on the same
+ * context, and is added only when the context does not track the returned model yet. The
+ * integration is linked to the unit by object reference because a new unit has no Cod until it is
+ * saved. Everything is saved in one call when PersisteEntidade is true.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -23,6 +24,10 @@
 			else _db = db;
 		}
 
+		// The integrations in the entity are saved together with the unit, whether it is new or not.
+		// Stored integrations that are absent from the entity are left as they are, never removed.
+		// With PersisteEntidade false nothing is saved here: the caller's SaveChanges writes the unit
+		// and its integrations.
 		public ModelUnidadesMedidas Gravar(Entidades.UnidadesMedidas unidadeMedida, bool PersisteEntidade)
 		{
 			try
@@ -47,17 +52,8 @@
 				else
 					_db.agrotoxico_TAB_UnidadesMedidas.Add(modelUnidadesMedidas);
 
-				// Integrations sent with an update are ignored here; they are saved only when the
-				// unit itself is new.
-				if (tipoValidacao == Util.TipoDeValidacao.Incluir && unidadeMedida.UnidadesMedidasIntegracoes.Count > 0)
-				{
-					foreach (Entidades.UnidadesMedidasIntegracoes unidMedidaIntegracoes in unidadeMedida.UnidadesMedidasIntegracoes)
-					{
-						unidMedidaIntegracoes.agrotoxico_TAB_UnidadesMedidas = modelUnidadesMedidas;
-						ModelUnidadesMedidasIntegracoes modelUnidadesMedidasIntegracoes = new GravarUnidadeMedidaIntegracoes(_db).Gravar(unidMedidaIntegracoes, false);
-						_db.agrotoxico_TAB_UnidadesMedidasIntegracoes.Add(modelUnidadesMedidasIntegracoes);
-					}
-				}
+				// The context already tracks the unit here, so new and existing units take the same path.
+				GravarIntegracoes(unidadeMedida, modelUnidadesMedidas);
 
 				if (PersisteEntidade)
 					_db.SaveChanges();
@@ -72,5 +68,23 @@
 			}
 		}
 
+		private void GravarIntegracoes(Entidades.UnidadesMedidas unidadeMedida, ModelUnidadesMedidas modelUnidadesMedidas)
+		{
+			// Without a list there is nothing to save; the unit goes alone.
+			if (unidadeMedida.UnidadesMedidasIntegracoes == null)
+				return;
+
+			foreach (Entidades.UnidadesMedidasIntegracoes unidMedidaIntegracoes in unidadeMedida.UnidadesMedidasIntegracoes)
+			{
+				unidMedidaIntegracoes.agrotoxico_TAB_UnidadesMedidas = modelUnidadesMedidas;
+				ModelUnidadesMedidasIntegracoes modelUnidadesMedidasIntegracoes = new GravarUnidadeMedidaIntegracoes(_db).Gravar(unidMedidaIntegracoes, false);
+
+				// Add on a model that is already tracked would turn an update of an existing row
+				// into a second insert.
+				if (_db.Entry(modelUnidadesMedidasIntegracoes).State == EntityState.Detached)
+					_db.agrotoxico_TAB_UnidadesMedidasIntegracoes.Add(modelUnidadesMedidasIntegracoes);
+			}
+		}
+
 	}
 }
